Switching themes clobbers whatever dictionary happens to sit first in the application's merged dictionaries. If the app merges anything else there, such as a shared styles dictionary or a theme dictionary declared after other entries, Apply silently discards it. A stale theme dictionary further down the list keeps winning key lookups, so the switch appears to do nothing. Applying a theme should replace only the dictionary that actually holds a theme and leave every other merged dictionary where it is. It should still insert the theme at the front when none is merged yet.

Apply decides where the theme goes purely by position. It creates a new ResourceDictionary for Light.xaml or Dark.xaml. Then, if MergedDictionaries has any entries at all, it assigns the new dictionary to index ThemeSlot, which is 0. Only an empty list gets an Insert. The comment next to that logic states the assumption outright: slot 0 is taken to hold the theme. Nothing in the method checks that it does.

That assumption is fragile. Application resources commonly merge several dictionaries, for example shared control styles, converters, or a theme entry declared in App.xaml after something else. Whatever sits at index 0 is thrown away on the first Apply, so its keys vanish from the app. If a theme dictionary was already merged at some later index, it also stays in place. WPF resolves merged dictionaries from last to first, so that stale Light or Dark entry keeps overriding the freshly applied one, and the toggle looks broken.

Take a list holding [Styles.xaml, Light.xaml] and a user who picks Dark in the appearance settings. Today merged[0] becomes Dark.xaml, giving [Dark.xaml, Light.xaml]. The styles are gone, and Light still wins every key the two theme files share. With the fix the list becomes [Styles.xaml, Dark.xaml]. For an empty list both versions end with a single theme dictionary at index 0, and repeated calls on [Dark.xaml] simply swap it for [Light.xaml] in both versions.

The fix is to recognise the theme dictionary by what it was loaded from rather than by where it sits. A merged entry counts as a theme when its Source ends in Themes/Light.xaml or Themes/Dark.xaml. To get the file names from one place, I replace the ThemeSlot constant with two file constants relative to the pack root. Apply builds its pack URI from those constants, and the recogniser checks against them. The URIs Apply produces are the same strings as today. AuditKeys also loads through the same constants, so its path strings keep the same values and the three places cannot drift apart if a file is ever renamed.

Matching needs some tolerance. App.xaml could reference the theme as a relative "Themes/Light.xaml", as a component path, or as a full pack URI. The helper therefore uses OriginalString and normalises backslashes. It accepts an exact match or a suffix preceded by a slash, ignoring case. The slash requirement keeps something like "MyThemes/Light.xaml" from being mistaken for the theme. Dictionaries with no Source, such as inline ones, never match, and that is correct because they are not file-backed themes.

I considered putting the new dictionary at the end of the list, so it wins all lookups. That would change precedence against the app's other dictionaries compared with today, where the theme sits at the front when it is first inserted. Replacing the found entry in place keeps whatever order the app author chose. I also thought about only replacing the first match. But any further theme entries would then still shadow the new one, which is the exact symptom I'm fixing. So the first match is replaced in place and any later ones are removed.

There is one caller-visible difference. When the list already has entries but none of them is a theme, the old code overwrote index 0, while the new code inserts at 0 and keeps everything. That is the intended correction. Current, Effective, the ThemeChanged event and the registry fallback are all unchanged. The startup call with the saved preference and the appearance view's reads of Effective and Current behave as before. The views that subscribe to ThemeChanged still get exactly one notification per Apply. Two comments become false and need mending: the file header that says the dictionary goes into the first slot, and the comment above the assignment.

Removing stale entries while iterating would be unsafe, so I collect the matches into a list with Where and ToList before changing the collection. IndexOf on the merged collection locates the first match for the in-place assignment. The removals use the collected references, so the indices shifting after a removal does not matter. System.Linq is already imported, so Where, Skip and Any need no new using.

A test should pin down four cases. First, [Styles, Light] followed by Apply(Dark) yields [Styles, Dark]. Second, [Light, Styles, Dark] collapses to a single theme at the first theme position, with Styles kept. Third, an empty list gains one entry. Fourth, a list with only non-theme dictionaries gets the theme inserted at index 0, with nothing lost. A small check that the recogniser accepts relative, component and pack forms, and rejects a similarly named file in a different folder, would guard the matching rule.

@@ -1,6 +1,7 @@
 /*
  * Switches the application between light and dark looks by loading a XAML resource dictionary into
- * the first merged-dictionary slot of the application resources, then raising ThemeChanged. Apply
+ * the application's merged dictionaries, replacing whichever entry already holds a theme (or
+ * inserting at the front when none does), then raising ThemeChanged. Apply
  * records the requested theme and resolves System from the current user's registry setting. Toggle
  * flips based on that resolved value, and AuditKeys compares the keys of both dictionaries.
  */
@@ -16,8 +17,10 @@
     /// </summary>
     public static class ThemeManager
     {
-        // index 0 is always the theme dictionary slot
-        private const int ThemeSlot = 0;
+        // Theme files relative to the application pack root; also used to recognise an already
+        // merged theme dictionary, wherever it sits in the list.
+        private const string LightFile = "Themes/Light.xaml";
+        private const string DarkFile  = "Themes/Dark.xaml";
 
         public static AppTheme Current { get; private set; }
 
@@ -31,15 +34,25 @@
             Current   = theme;
             Effective = theme == AppTheme.System ? ReadSystemTheme() : theme;
 
-            var uri  = new Uri(Effective == AppTheme.Dark ? "pack://application:,,,/Themes/Dark.xaml"
-                                                          : "pack://application:,,,/Themes/Light.xaml");
+            var file = Effective == AppTheme.Dark ? DarkFile : LightFile;
+            var uri  = new Uri("pack://application:,,,/" + file);
             var dict = new ResourceDictionary { Source = uri };
 
             var merged = Application.Current.Resources.MergedDictionaries;
-            // Overwrites slot 0 whenever any merged dictionary exists, so that slot is assumed to
-            // hold the theme; inserting only when the list is empty keeps repeated calls from
-            // stacking dictionaries.
-            if (merged.Count > 0) merged[ThemeSlot] = dict; else merged.Insert(0, dict);
+            // Only a dictionary loaded from one of the theme files counts as the theme, so styles or
+            // other dictionaries merged around it are left alone. The first theme entry is replaced
+            // in place; any further ones are dropped, since a later stale theme would otherwise win
+            // key lookups over the new one. With no theme entry yet, the new one goes to the front.
+            var existing = merged.Where(IsThemeDictionary).ToList();
+            if (existing.Count == 0)
+            {
+                merged.Insert(0, dict);
+            }
+            else
+            {
+                merged[merged.IndexOf(existing[0])] = dict;
+                foreach (var stale in existing.Skip(1)) merged.Remove(stale);
+            }
 
             ThemeChanged?.Invoke(null, EventArgs.Empty);
         }
@@ -64,12 +77,23 @@
             catch { return AppTheme.Light; }
         }
 
+        /// <summary>True when the dictionary was loaded from the light or dark theme file.</summary>
+        private static bool IsThemeDictionary(ResourceDictionary rd)
+        {
+            var s = rd.Source?.OriginalString;
+            if (string.IsNullOrEmpty(s)) return false;
+            s = s.Replace('\\', '/');
+            return new[] { LightFile, DarkFile }.Any(f =>
+                s.Equals(f, StringComparison.OrdinalIgnoreCase) ||
+                s.EndsWith("/" + f, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>Keys defined in one dictionary but not the other.</summary>
         public static (string[] lightOnly, string[] darkOnly) AuditKeys()
         {
-            ResourceDictionary load(string f) => new() { Source = new Uri($"pack://application:,,,/Themes/{f}") };
-            var l = load("Light.xaml");
-            var d = load("Dark.xaml");
+            ResourceDictionary load(string f) => new() { Source = new Uri($"pack://application:,,,/{f}") };
+            var l = load(LightFile);
+            var d = load(DarkFile);
             // Keys are compared ordinally as strings, with a null ToString result counted as an
             // empty key.
             var lk = l.Keys.Cast<object>().Select(k => k.ToString() ?? "").ToHashSet(StringComparer.Ordinal);
